The dialog tests only partly pin down how the confirm and info prompts behave. Nothing checks the message each prompt shows. Nothing checks an info prompt on its own, or that closing one runs no confirm action. The only closing order tried is the order the prompts were shown in, so a mix-up between two pending confirms could go unnoticed. An explicit "no" answer is never tried either. If the memories-and-files request never fires, that test fails with a null reference rather than a clear message. The tests should cover all of this.

The confirm test shows two confirms and one info through RequestViewHelper. It checks that no action has run yet and that the three prompts carry OKCancel, OKCancel and OK in that order. It then answers the first prompt with true, closes the first two, and expects "okcancel". That covers non-blocking behaviour and the unset-means-cancel rule. It leaves several things open. The messages "Go on?", "Really?" and "Done." are never compared with what the prompts carry, so a helper that dropped or swapped messages would still pass. The third prompt, the info one, is never closed. The prompts are always closed in the order they were shown.

Closing order matters because the comment above the assertions says each action follows "that prompt's Confirmed value". The present test cannot tell a helper that ties each callback to its own prompt from one that, for example, keeps a single pending callback and runs whatever is newest. Closing the second prompt first tells the two apart. I want a separate test for this rather than folding it into the existing one, because that test already has a clear story and its "okcancel" result should stay as it is.

In the new test, two confirms record "first-ok;" or "first-cancel;" and "second-ok;" or "second-cancel;". The second prompt gets Confirmed = true and is closed first, so ran must be "second-ok;". Then the first prompt gets an explicit Confirmed = false and is closed, so ran must be "second-ok;first-cancel;". Under a helper that confused the callbacks, the first close would give "first-ok;" or something else, and the test would say exactly where. The explicit false also fills a gap. The existing test only reaches cancel through an unset value, and the SelectLang test stores Confirmed into a bool?[].

For the messages, I reuse the pattern the test already uses for Para: a new object[] compared with host.Shown.ConvertAll(s => s.Notification.Content). The SelectLang test reads Content off the first element of a deconstructed Shown entry, which is probably that entry's Notification. So Content on Notification should be there. If Content is typed as string, type inference still settles on object for the comparison, just as it does for Para.

After "okcancel" is asserted, I close host.Shown[2], the info prompt, and assert ran is still "okcancel". Info takes no actions, so closing its prompt must not run either confirm callback again or throw. This is an observable rule that nothing states today.

Info also deserves a case of its own. Its only check today is a Para value in a list of three. A small test that calls RequestViewHelper.Info("Done.") alone asserts through Assert.Single that exactly one prompt appears, that its Content is "Done.", and that its Para is ConfirmType.OK. It uses the same (shown, _) deconstruction as the SelectLang test, so it depends on nothing new. I place it just before the TestView test so each new case sits beside the area it extends.

The TestView test assigns raised inside the Raised handler and then reads raised.MessageTag. If TestCommand ever stops raising CallMemoriesAndFilesRequest, the failure is a NullReferenceException in the test body, not an assertion. An Assert.NotNull(raised) before the property checks turns that into a plain assertion failure. It loosens nothing: when the request fires, the same three equalities run as before.

I considered more SelectLang cases, such as Cancel without a prior OK. The only behaviour I can rely on is what the existing test pins: OK shows nothing, and Cancel shows one OK-only "ASDASD" prompt. Inventing expectations for other sequences would be guessing, so I leave that test alone. Each DialogHost is created with using, as elsewhere, so the shared confirm request is unsubscribed between tests and a prompt from one case cannot leak into another's Shown list.

The header comment lists what the file tests. It now mentions that the prompts' messages are checked, that confirms are closed in either order, and that info runs nothing on close, so it stays accurate. No existing assertion is removed or weakened. The SelectLang test is untouched. The TestView test only gains the null check. The confirm test keeps its three-call sequence, its empty-string check, its Para list and its "okcancel" result, and gains the message list and the info close.

@@ -1,7 +1,9 @@
 /*
  * Tests of the module's dialogs: SelectLangViewModel's OK and Cancel commands, TestViewViewModel
- * raising its memories-and-files request, and RequestViewHelper's confirm and info prompts. The
- * prompts are observed through a DialogHost subscribed to the shared confirm request.
+ * raising its memories-and-files request, and RequestViewHelper's confirm and info prompts: their
+ * messages and types, each confirm running its own answer's action whatever order the prompts
+ * close in, and info running nothing when closed. The prompts are observed through a DialogHost
+ * subscribed to the shared confirm request.
  */
 using Client.Controls;
 using Client.Controls.Base;
@@ -41,6 +43,18 @@
         }
 
         [Fact]
+        public void InfoShowsAnOkOnlyPromptWithItsMessage()
+        {
+            using var host = new DialogHost();
+
+            RequestViewHelper.Info("Done.");
+
+            var (shown, _) = Assert.Single(host.Shown);
+            Assert.Equal("Done.", shown.Content);
+            Assert.Equal(ConfirmType.OK, shown.Para);
+        }
+
+        [Fact]
         public void TestViewRaisesTheMemoriesAndFilesDialog()
         {
             var viewModel = new TestViewViewModel();
@@ -54,9 +68,30 @@
 
             viewModel.TestCommand.Execute(null);
 
+            // Fails plainly, rather than on a null reference, if the request was never raised.
+            Assert.NotNull(raised);
             Assert.Equal("MemoriesAndFiles", raised.MessageTag);
             Assert.Equal("Arg.Title", raised.Title);
             Assert.Equal("Arg.Para", raised.Para);
+        }
+
+        [Fact]
+        public void EachConfirmFollowsItsOwnPromptWhateverTheClosingOrder()
+        {
+            using var host = new DialogHost();
+            var ran = "";
+
+            RequestViewHelper.Confirm("First?", () => ran += "first-ok;", () => ran += "first-cancel;");
+            RequestViewHelper.Confirm("Second?", () => ran += "second-ok;", () => ran += "second-cancel;");
+
+            // Closing the later prompt first runs only its own action, and an explicit false
+            // counts as a cancel just as an unset value does.
+            host.Shown[1].Notification.Confirmed = true;
+            host.Shown[1].Close();
+            Assert.Equal("second-ok;", ran);
+            host.Shown[0].Notification.Confirmed = false;
+            host.Shown[0].Close();
+            Assert.Equal("second-ok;first-cancel;", ran);
         }
 
         [Fact]
@@ -75,10 +110,15 @@
             Assert.Equal("", ran);
             Assert.Equal(new object[] { ConfirmType.OKCancel, ConfirmType.OKCancel, ConfirmType.OK },
                 host.Shown.ConvertAll(s => s.Notification.Para));
+            Assert.Equal(new object[] { "Go on?", "Really?", "Done." },
+                host.Shown.ConvertAll(s => s.Notification.Content));
             host.Shown[0].Notification.Confirmed = true;
             host.Shown[0].Close();
             host.Shown[1].Close();
             Assert.Equal("okcancel", ran);
+            // The info prompt carries no action, so closing it leaves the record unchanged.
+            host.Shown[2].Close();
+            Assert.Equal("okcancel", ran);
         }
     }
 }
